The password step never checks that the confirmation matches the password. Its Next command is always enabled. A user can type two different passwords, or leave both fields empty, and still move on to contact information. The confirmation field is only checked against the password rules.

The step should report a confirmation that differs from the password, through the same notification the view already handles, under the confirmation field's name. It should also keep the user from continuing until a valid password has been entered and confirmed exactly. Otherwise a mistyped password only surfaces later, at sign-in.

Today the two bound properties are validated on their own. Each setter stores the value with `Set` and then fires `ValidateCredential` with its own property name when the value is not blank and fails `CommonValidations.IsValidPassword`. `CredentialsDetailsCommand` is built with `OnCredentialsDetailsFilledCanExecute`, which returns `true` unconditionally, and `OnCredentialsDetailsFilled` navigates to "ContactInformation" without looking at either value. The file's own header says outright that the two values are not compared. That is the gap: nothing stops a mismatched pair, or an empty form, from going forward.

Take a concrete pair. Credentials is "Abcdef1!" and ConfirmCredentials is "Abcdef1?", and both pass `IsValidPassword`. Under the present lines neither setter fires anything, the command reports it can execute, and tapping Next navigates. With both fields left null, the blank checks skip validation and navigation still happens. Under the new lines the same pair produces one `ValidateCredential` event carrying "ConfirmCredentials" when the confirmation is typed, and the command reports it cannot execute. The empty form also cannot execute. Once the confirmation is corrected to "Abcdef1!", the command becomes executable and no event is raised.

For reporting the mismatch I reuse the existing event and the existing "ConfirmCredentials" name rather than adding a second event or a new name. The view already listens to `ValidateCredential` and already knows how to mark the confirmation field as wrong. A mismatch is, from the user's point of view, just another reason that field is wrong. A new property name in the list would be something the view's handler probably does not recognise. The event's contract of one name per raise stays intact. I adjust its doc comment only to say that a mismatch is also reported under "ConfirmCredentials", and that each raise carries one name.

The comparison lives in one private helper that both setters call. The confirmation can become stale from either side: the user types it, then goes back and changes the password. So the `Credentials` setter also has to re-examine the pair. The helper skips the check when either field is blank, because flagging a confirmation before a password exists would just be noise. It also skips when the confirmation itself fails `IsValidPassword`. In that case the `ConfirmCredentials` setter has already raised the format error for the same property, and firing twice for one keystroke would be redundant.

Equality is ordinal. Passwords are case- and culture-sensitive, and the existing lines do no trimming or normalising. So "abc" and "ABC" must count as different, and I compare the strings exactly as stored. I keep that comparison in a small `CredentialsMatch` helper so the event path and the command path cannot drift apart.

The command's can-execute becomes three conditions: the password is not blank, it passes `IsValidPassword`, and it equals the confirmation. A matching confirmation is then valid and non-blank by implication. Because can-execute now depends on state, both setters call `CredentialsDetailsCommand.RaiseCanExecuteChanged()` after storing and validating. The constructor assigns the command before any binding can push a value into the setters, so the command is present when they run. A bound button probably enables and disables itself from `CanExecuteChanged`. That still has to be checked in the view, but the view model does its part either way.

I also guard `OnCredentialsDetailsFilled` by returning early when the can-execute check fails. The command may be invoked from code, or the view may not honour `CanExecute`. The guard keeps the rule in one place, since it calls the same method rather than repeating the conditions. I considered showing a message through `_userDialogs` when the guard trips, but the field-level event already tells the user what is wrong. A dialog on top would be a second, unrequested behaviour.

There are a few edge cases. If the password itself is malformed and a well-formed confirmation differs, the user gets two separate events, "Credentials" from its setter and then "ConfirmCredentials" from the mismatch check. They name different fields, so the view simply marks both. Nothing is raised when a pair becomes valid, which matches the existing "view clears its own error state" contract, and I leave that sentence in the doc comment. If the user clears the password field, the mismatch check stays quiet and the command disables because the password is blank. Whitespace-only values count as blank for the checks, as they already do.

Other comments need mending so they stay true. The header currently says the command is always enabled and that the values are not compared. Both statements become false, so the header now describes the gating and the mismatch report. The remark above the `ConfirmCredentials` setter gets a clause about mismatch reporting. The comment in the `Credentials` setter about `Set` running first remains accurate and stays. The view model locator just resolves the type, so nothing about construction changes for it.

Tests should pin down several cases. A matching valid pair leaves the command executable and raises nothing. A differing pair of valid values raises exactly one event with "ConfirmCredentials" and disables the command. Changing the password after a matching confirmation raises the mismatch and disables the command, and changing it back re-enables it. A malformed confirmation raises a single event, not two. A blank password with a typed confirmation raises nothing and keeps the command disabled. Executing the command while it cannot execute must not call `NavigateTo`.

@@ -1,9 +1,10 @@
 /*
  * Backs the password step of a form. Credentials and ConfirmCredentials are bound properties that
  * raise change notifications through MVVM Light's Set. Each non-blank value that fails
- * CommonValidations.IsValidPassword fires ValidateCredential with the failing property's name.
- * CredentialsDetailsCommand is always enabled and navigates to the "ContactInformation" page. The
- * two values are not compared with each other here.
+ * CommonValidations.IsValidPassword fires ValidateCredential with the failing property's name. A
+ * well-formed ConfirmCredentials that differs from Credentials fires it with "ConfirmCredentials".
+ * CredentialsDetailsCommand navigates to the "ContactInformation" page and is enabled only while
+ * Credentials is valid and ConfirmCredentials matches it exactly.
  */
 using Acr.UserDialogs;
 using syberia.Helpers;
@@ -24,8 +25,9 @@
         private string _confirmCredentials;
 
         /// <summary>
-        /// The list holds the name of the one property that failed, either "Credentials" or
-        /// "ConfirmCredentials". Nothing is raised when a value becomes valid, so the view must
+        /// Each raise carries the name of the one property that failed, either "Credentials" or
+        /// "ConfirmCredentials". A confirmation that does not match the password is also reported
+        /// as "ConfirmCredentials". Nothing is raised when a value becomes valid, so the view must
         /// clear its own error state.
         /// </summary>
         public event EventHandler<List<string>> ValidateCredential;
@@ -42,10 +44,16 @@
         public RelayCommand CredentialsDetailsCommand { get; set; }
         private bool OnCredentialsDetailsFilledCanExecute()
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(Credentials)
+                && CommonValidations.IsValidPassword(Credentials)
+                && CredentialsMatch();
         }
         private void OnCredentialsDetailsFilled()
         {
+            if (!OnCredentialsDetailsFilledCanExecute())
+            {
+                return;
+            }
             _navigationService.NavigateTo("ContactInformation");
         }
 
@@ -66,6 +74,9 @@
                     var list = new List<string> { "Credentials" };
                     ValidateCredential?.Invoke(this, list);
                 }
+                // A changed password can make an already typed confirmation stale.
+                RaiseConfirmationMismatch();
+                CredentialsDetailsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -74,16 +85,43 @@
             get => _confirmCredentials;
             set
             {
-                // Same rule as Credentials, but it reports "ConfirmCredentials".
+                // Same rule as Credentials, but it reports "ConfirmCredentials"; a well-formed value
+                // that differs from Credentials is reported under the same name.
                 Set(() => ConfirmCredentials, ref _confirmCredentials, value);
                 if (!string.IsNullOrWhiteSpace(ConfirmCredentials) && !CommonValidations.IsValidPassword(ConfirmCredentials))
                 {
                     var list = new List<string> { "ConfirmCredentials" };
                     ValidateCredential?.Invoke(this, list);
                 }
+                RaiseConfirmationMismatch();
+                CredentialsDetailsCommand.RaiseCanExecuteChanged();
             }
         }
 
         #endregion Binder Properties
+
+        #region Validation
+
+        private bool CredentialsMatch()
+        {
+            return string.Equals(Credentials, ConfirmCredentials, StringComparison.Ordinal);
+        }
+
+        private void RaiseConfirmationMismatch()
+        {
+            // Blank fields are not compared, and a malformed confirmation is already reported by its setter.
+            if (string.IsNullOrWhiteSpace(Credentials) || string.IsNullOrWhiteSpace(ConfirmCredentials))
+            {
+                return;
+            }
+            if (!CommonValidations.IsValidPassword(ConfirmCredentials) || CredentialsMatch())
+            {
+                return;
+            }
+            var list = new List<string> { "ConfirmCredentials" };
+            ValidateCredential?.Invoke(this, list);
+        }
+
+        #endregion Validation
     }
 }
